After a drag, the camera tilts back to level by a fixed step per frame, so the motion takes twice as long at 30 frames per second as at 60. The tilt being eased is also separate from the tilt the next drag starts from, so dragging again makes the pitch jump, and a reset made during the motion is undone. Controllers even share this state. Make levelling take the same time at any frame rate, close to today's pace at 60 and still running while the game is paused. Let a new drag continue from the tilt on screen, make a reset final, and keep each controller independent.

The levelling motion lives in UpdateCameraPositionWithAnimation. While moveEnd is set, each call multiplies OffsetY by 0.85 until it is 3 or below, pins it at 3 from then on, and moves PostionY toward zero by that amount. Nothing in it looks at elapsed time, so the number of calls decides how long the motion lasts.

A drag released at deltaAngle.y = 120 shows this. PostionY starts at 120 and OffsetY at 20. The first call steps by 17 to 103, the second by 14.45 to 88.55, and the twentieth call finds the value within 3 of zero and writes a level pitch. At 60 frames per second that is about a third of a second; at 30 it is about two thirds. The same gesture feels brisk on one device and sluggish on another.

The second problem is that two values claim to be the tilt. The easing works on PostionY, while the move handling computes pitch from deltaAngle.y. On release PostionY is copied from deltaAngle.y, and then SetDeltaAngle either clears deltaAngle.y or keeps it, depending on the gyro lock. Neither outcome follows what the easing does afterwards.

With the gyro unlocked, deltaAngle.y is zero at once while the camera is still tilted. After five calls in the example PostionY is about 57, which at 0.1 degrees per pixel is a pitch of about 5.7 degrees. If a finger then drags up by 10 pixels, the move handling writes 1 degree, so the view snaps by nearly 5 degrees. With the gyro locked the error goes the other way: deltaAngle.y is still 120 after the camera has levelled, and the same 10 pixels write 13 degrees from a level view.

Relocation has the same root cause. It clears deltaAngle and resets the rotation, but leaves moveEnd and PostionY alone, so a reset in the middle of the easing is overwritten by the next animation call with the old tilt. And since OffsetY and PostionY are static, a release on one controller replaces the values another one is still easing with.

Scaling the existing step by frame time is the smallest remedy, but it only approximates the goal: a decaying step applied in coarse slices covers a different distance than in fine ones. Running the old step at a fixed 60 Hz with a time accumulator reproduces today's curve exactly, yet some frames get no step and others two, which shows as judder on a camera. I prefer a formula that gives the remaining distance for any elapsed time.

The shape I want is the one the present code already has: fast at first in proportion to the drag, then a steady minimum speed so that it actually finishes. I express that as a rate of 8 per second and a floor of 160 pixels per second. The two meet at 20 pixels. Above that the distance shrinks exponentially, below it the distance falls in a straight line, and EaseTowardLevel splits a frame that crosses the boundary, so slicing the time differently gives the same answer apart from float rounding.

For the release at 120, one frame of a sixtieth of a second leaves about 105 pixels, and a second one about 91.9. A single frame of a thirtieth also leaves about 91.9. The fast part lasts about 0.22 seconds and the steady part 0.125, so the camera is level after about 0.35 seconds, close to the third of a second seen today at 60 frames per second. A device running at 30 does level sooner than it does now, which is the point.

For the mismatched values, I drop PostionY altogether and ease deltaAngle.y itself. Copying the eased value back when a new drag begins would also remove the jump, but it leaves two values to keep in step at every entry point. With one value, the move handling and the easing cannot disagree, and both can write the transform through the same ApplyRotation helper. A finger that lands 0.1 seconds into the example finds deltaAngle.y at about 54, and a 10 pixel drag takes pitch from about 5.4 to 6.4 degrees.

This means the release must no longer clear deltaAngle.y, because that is now the easing's starting point. It also affects SetDeltaAngle, which CameraController calls with the lock state. If unlocking cleared y during the motion, the camera would snap level, whereas today it keeps easing from PostionY. So SetDeltaAngle leaves y in place while moveEnd is set, since the easing brings it to zero anyway. Outside the easing, unlocking clears y just as it does now.

One overlap stays: if the gyro is unlocked while a finger is resting on the screen, y is cleared. A new touch probably disarms moveEnd as it begins, so that case falls outside the guard. It matches the existing treatment of an unlock during a drag. I assume the call comes only when the lock changes, which still has to be checked.

Time.unscaledDeltaTime is the right clock here. The present easing advances on every call whatever the time scale is, and Time.deltaTime would freeze the camera half tilted in a paused game. A long hitch merely finishes the motion early, because the result is floored at zero and cannot overshoot. A downward drag works through the absolute value and the sign, so minus 120 mirrors 120.

Very small tilts change slightly. Today anything within 3 pixels is set level on the next call; now 2 pixels take 0.0125 seconds, which is still one frame at 60. A release with no tilt at all yields zero immediately, writes a level pitch with the current yaw and disarms, as the final branch does today. Yaw keeps coming from deltaAngle.x at RotateSpeed throughout. Relocation now disarms moveEnd, so a reset stands.

Tests should pin down that easing 120 for one thirtieth of a second equals two steps of a sixtieth within a small tolerance, including when the steps straddle the 20 pixel boundary. They should also check that a long step gives exactly zero, that a drag resumed during the easing starts from the current pitch under both gyro lock states, that a reset during the motion stays level, and that two controllers ease without disturbing each other. The feel of the two constants is worth judging on a real device.

@@ -2,9 +2,10 @@
  * Rotates the camera with one-finger drags and changes field of view with two-finger pinches, then
  * eases the vertical tilt back to level after a drag ends. UpdateCamera reads touches each frame
  * and accumulates finger movement in deltaAngle, mapping x to yaw and y to pitch. Ending a drag
- * arms moveEnd and seeds PostionY and OffsetY. UpdateCameraPositionWithAnimation then shrinks
- * PostionY toward zero over the following frames. OffsetY and PostionY are static, so every
- * instance shares the easing state.
+ * arms moveEnd. UpdateCameraPositionWithAnimation then runs deltaAngle.y down to zero by elapsed
+ * time, not by frame count, so levelling lasts equally long at any frame rate. The easing works on
+ * deltaAngle itself, so a drag that interrupts it carries on from the tilt on screen. All easing
+ * state belongs to the instance.
  */
 using UnityEngine;
 
@@ -24,7 +25,8 @@
     Touch oldTouch2;
     /// <summary>
     /// Accumulated finger travel in screen pixels. x drives yaw at RotateSpeed degrees per pixel,
-    /// and y drives pitch at RotateSpeed - 0.1.
+    /// and y drives pitch at RotateSpeed - 0.1. After a drag ends, y is eased back to zero together
+    /// with the camera, so the next drag starts from the pitch on screen.
     /// </summary>
     private Vector3 deltaAngle = Vector3.zero;
 
@@ -32,7 +34,14 @@
 
     private float RotateSpeed = 0.2f;//旋转速度
     bool moveEnd = false;
-    private static float OffsetY = 1f, PostionY;
+    /// <summary>
+    /// Rate of the fast part of the levelling, per second. The speed is this times the pixels left.
+    /// </summary>
+    private const float LevelRate = 8f;
+    /// <summary>
+    /// Lowest levelling speed in pixels per second, so that the easing ends in finite time.
+    /// </summary>
+    private const float LevelMinSpeed = 160f;
     private float FOVMaxValue = 100;
     private float FOVMinValue = 30;
     public CameraTouchController(Transform _cameraTransform)
@@ -43,38 +52,58 @@
     //屏幕滑动完毕，需添加缓动
     public void UpdateCameraPositionWithAnimation()
     {
-        // Worked example: a drag ending at deltaAngle.y = 120 gives PostionY 120 and OffsetY 20.
-        // On each frame OffsetY becomes 17, then 14.45, and so on until it falls to 3 or below and
-        // is pinned at 3. PostionY drops by that step each frame until it is within ±3, at which
-        // point pitch is set to zero and easing stops.
-        if (moveEnd)
-        {
-            if (OffsetY > 3)
+        if (moveEnd == false)
+        {
+            return;
+        }
+
+        // Worked example: a drag ending at deltaAngle.y = 120 shrinks to 20 in about 0.22 seconds,
+        // then runs at the minimum speed and is level 0.125 seconds later.
+        // Unscaled time keeps the easing running while the game is paused by its time scale.
+        float remaining = EaseTowardLevel(Mathf.Abs(deltaAngle.y), Time.unscaledDeltaTime);
+        deltaAngle.y = Mathf.Sign(deltaAngle.y) * remaining;
+        ApplyRotation();
+
+        if (remaining <= 0)
+        {
+            moveEnd = false;
+        }
+    }
+
+    /// <summary>
+    /// Returns how many pixels of tilt are left after easing for the given time. The result does
+    /// not depend on how that time is split into frames.
+    /// </summary>
+    /// <param name="distance">Pixels left at the start, not negative</param>
+    /// <param name="time">Elapsed time in seconds</param>
+    private static float EaseTowardLevel(float distance, float time)
+    {
+        // Below this distance the proportional speed would drop under LevelMinSpeed.
+        float slowDistance = LevelMinSpeed / LevelRate;
+
+        if (distance > slowDistance)
+        {
+            float fastTime = Mathf.Log(distance / slowDistance) / LevelRate;
+            if (time < fastTime)
             {
-                OffsetY *= 0.85f;
+                return distance * Mathf.Exp(-LevelRate * time);
             }
-            else
-            {
-                OffsetY = 3;
-            }
-            if (PostionY > 3)
-            {
-                PostionY = PostionY - OffsetY;
-                cameraTransform.localEulerAngles = new Vector3(PostionY * (RotateSpeed - 0.1f), 
-                    -deltaAngle.x * RotateSpeed, 0);
-            }
-            else if (PostionY < -3)
-            {
-                PostionY = PostionY + OffsetY;
-                cameraTransform.localEulerAngles = new Vector3(PostionY * (RotateSpeed - 0.1f),
-                    -deltaAngle.x * RotateSpeed, 0);
-            }
-            else
-            {
-                moveEnd = false;
-                cameraTransform.localEulerAngles = new Vector3(0, -deltaAngle.x * RotateSpeed ,0);
-            }
-        }
+
+            // The step crosses into the slow part, so only the rest of the time counts there.
+            time -= fastTime;
+            distance = slowDistance;
+        }
+
+        return Mathf.Max(0f, distance - LevelMinSpeed * time);
+    }
+
+    /// <summary>
+    /// Writes the yaw and pitch held in deltaAngle to the camera.
+    /// </summary>
+    private void ApplyRotation()
+    {
+        cameraTransform.localRotation = Quaternion.Euler(deltaAngle.y * (RotateSpeed - 0.1f),
+            -deltaAngle.x * RotateSpeed, 0);
     }
 
     /// <summary>
@@ -96,6 +125,8 @@
     /// </summary>
     public void Relocation()
     {
+        // A reset ends any levelling that is still under way.
+        moveEnd = false;
         // Clearing the accumulated drag keeps the next drag from jumping back to the old angle.
         deltaAngle = Vector3.zero;
         if (cameraTransform != null)
@@ -146,8 +177,7 @@
                         startFingerPos = Input.GetTouch(0).position;
                         direction = startFingerPos - nowFingerPos;
                         deltaAngle += direction;
-                        cameraTransform.localRotation = Quaternion.Euler(deltaAngle.y * (RotateSpeed - 0.1f),
-                            -deltaAngle.x * RotateSpeed, 0);
+                        ApplyRotation();
                         bMoved = true;
                     }
                 }
@@ -159,17 +189,11 @@
                     moveEnd = true;
                     if (bMoved)
                     {
-                        PostionY = deltaAngle.y;
-                        // Dividing by 6 sets the first easing step, so larger drags ease back
-                        // faster at first.
-                        OffsetY = System.Math.Abs(PostionY) / 6;
                         nowFingerPos = Input.GetTouch(0).position;
                         bMoved = false;
                     }
-                    // When the gyro is not locked, this clears the vertical drag, leaving pitch to
-                    // the gyro and keeping only touch yaw. The easing still uses the PostionY
-                    // copied just before.
-                    SetDeltaAngle(CameraController.LockGyroControl);
+                    // The vertical drag is kept here, whether or not the gyro is locked. The easing
+                    // starts from it and runs it down to zero.
                     isTouchUI = false;
                 }
             }
@@ -218,7 +242,9 @@
     /// <param name="isLockGyroControl"></param>
     public void SetDeltaAngle(bool isLockGyroControl)
     {
-        if (isLockGyroControl)
+        // During the levelling, deltaAngle.y is the tilt still on screen and reaches zero by
+        // itself. Clearing it here would make the camera snap to level.
+        if (isLockGyroControl || moveEnd)
         {
             deltaAngle = new Vector3(deltaAngle.x, deltaAngle.y, 0);
             return;
